The master account store has almost no error handling. If the saved account list in the registry is damaged, or is valid JSON of the wrong shape, the singleton fails while it is being built. From then on every use of the store throws, so nobody can sign in until the registry is cleaned by hand. Stored null entries crash lookups later. A sign-in with no login, or a failed registry write, ends in obscure errors that do not say what was or was not saved.

The store should survive bad saved data, reject an unusable login up front, and report clearly which part of a save failed.

Today the constructor deserializes the `maccounts` registry value in one expression and relies on `?? new List<MAAccount>()` to cover a stored "null". Anything else that is wrong with the value throws. That includes a truncated string, hand-edited text, or a JSON object instead of an array. The constructor runs from the static `instance` field initializer, so the exception becomes a type initialization failure. Every later call to `ListMAccounts.Instance()` fails the same way. Since the sign-in flow and the request cookies all go through that singleton, one damaged registry value stops the launcher from doing anything account-related.

For example, a stored value of "{not json" makes `JsonConvert.DeserializeObject` throw a `JsonReaderException` today, and the store never comes into existence. With the new loading code, the same value is caught as a `JsonException`. A warning goes out through `Trace.TraceWarning` and the store starts with an empty list. A stored "{}" fails today with a `JsonSerializationException` and is handled the same way after the change, because both exception types derive from `JsonException`. I catch that base type and nothing broader. An unrelated failure should still surface.

The warning carries only the exception message, never the raw value. The stored list contains passwords, and putting it into a trace would leak them. The accepted cost is that the unreadable value is overwritten on the next `Save`. A value the launcher cannot parse cannot be used anyway, and I would rather lose unusable data than the ability to sign in. Backing it up under another registry key would add a setting, and I do not want to introduce one here.

Valid JSON can also hold entries the rest of the class cannot cope with. "[null]" deserializes into a list with one null element. Then the lambdas in `GetActiveMA`, `Used` and `Remove`, all of the form `a => a.Login == ...`, throw a `NullReferenceException` on that element. An entry with an explicit `"SessionId": null` overrides the field initializer, so `GetActiveMA().SessionId` hands null to the cookie code. The new loader handles both:
- It drops null entries, and entries whose login is null or empty. An entry with an empty login would otherwise match the empty `active` value before any sign-in and be returned by `GetActiveMA` in place of the fresh empty account.
- It turns null password, session id and server answer into empty strings, matching what a new account starts with.

The active login gets the same `?? ""` treatment. I move the loading into its own private static method so the constructor stays two lines and the comment about "[]" and "null" can sit on the method that actually does the work.

`Used` has a related gap on the way in. A null login today matches no existing account, so a new account with a null `Login` is added and `active` becomes null. Then `Save` serializes the list and probably fails on writing a null `active_maccount`, depending on how `Settings.WriteValue` treats null. By that point the list may already be written with a nameless entry. After the change, `Used` throws an `ArgumentException` naming `login` before taking the lock. An empty login is rejected the same way. Nothing in memory or in the registry changes in either case.

The other three values are coerced rather than rejected. The sign-in flow passes `(string)obj.session_data.session_id`, which is null when the server answer has no session id. It also passes an empty password whenever saving the password is not chosen. Failing the whole sign-in over a missing session id would be a behaviour change that the task does not ask for. Storing "" keeps the stored data consistent with what the loader now produces. One difference callers can notice: a null session id or server answer passed to `Used` now reads back as "" instead of null, including through the `?.SessionId` lookup in the authorization code.

`Save` is the remaining place. It makes two separate registry writes and does nothing with their failures. When the first write fails, neither stored value has changed. When the second fails, the stored list is new but the stored active login is still the old one. A caller only sees whatever `Settings` threw, with no hint which of the two states it is in. Merging the two values into one write would fix the split, but it would change the stored format, which saved installs rely on.

So I keep both writes and wrap each in its own try/catch. Each failure is rethrown as an `InvalidOperationException` whose message says exactly which value was not written, with the original exception kept as the inner exception. I also serialize before the first write, so a serialization failure can never be mistaken for a registry failure. The message deliberately does not include the login.

In both cases the in-memory change has already happened, because `Save` runs at the end of each mutating method. The doc comment on `Save` now says so, and callers should treat such an exception as "saved partly or not at all". This changes the exception type a failed write produces, and that is the one observable difference on that path. I think it is an improvement, because the wrapping message says what went wrong and the registry error is still there as the inner exception.

The header comment promises that both values are loaded once, and that is still true. I add a sentence there that unreadable data is replaced by an empty list, so the promise is not read as "loading can fail". I also add `System` and `System.Diagnostics` to the usings for the exceptions and `Trace`.

A test should pin down these loader results:
- A value of "{not json" and a value of "{}" both yield an empty list without throwing.
- "[null]" yields an empty list.
- An entry with a null `SessionId` yields "".
- An entry with an empty `Login` is dropped.

A test should also check that `Used(null, ...)` and `Used("", ...)` throw `ArgumentException` with parameter name `login` and leave `GetAll()` unchanged. Because the store is a process-wide singleton, the loader tests probably have to reach the private static method through reflection or run with a prepared registry value. That still has to be checked against how the existing tests set up `Settings`.

@@ -1,10 +1,13 @@
 /*
  * Keeps the master accounts, each with its password, session id, last server answer and use count,
  * together with the login of the active account. Both values live in the registry and are loaded
- * once into the singleton. Every change happens under the lock and rewrites both values through
- * Save, which is only called with that lock held.
+ * once into the singleton; a stored list that cannot be read is reported and replaced by an empty
+ * one instead of breaking the singleton. Every change happens under the lock and rewrites both
+ * values through Save, which is only called with that lock held.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -31,10 +34,38 @@
 
         private ListMAccounts()
         {
-            // An absent value reads as "[]", an empty list; a stored "null" also ends as an empty
-            // list.
-            accounts = JsonConvert.DeserializeObject<List<MAAccount>>(Settings.ReadValue("maccounts", "[]")) ?? new List<MAAccount>();
-            active = Settings.ReadValue("active_maccount", "");
+            accounts = LoadAccounts(Settings.ReadValue("maccounts", "[]"));
+            active = Settings.ReadValue("active_maccount", "") ?? "";
+        }
+
+        /// <summary>
+        /// Reads the stored list. An absent value reads as "[]", an empty list; a stored "null" also
+        /// ends as an empty list. A value that is not a valid list is reported and ends as an empty
+        /// list too, since throwing here would break the singleton and every sign-in with it.
+        /// Entries that are null or have no login are dropped, and null fields read as "".
+        /// </summary>
+        private static List<MAAccount> LoadAccounts(string json)
+        {
+            List<MAAccount> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<List<MAAccount>>(json ?? "[]");
+            }
+            catch (JsonException ex)
+            {
+                // The stored value holds passwords, so only the parser's message is reported.
+                Trace.TraceWarning("The stored master accounts could not be read and are ignored: {0}", ex.Message);
+                loaded = null;
+            }
+            if (loaded == null) return new List<MAAccount>();
+            loaded.RemoveAll(a => a == null || string.IsNullOrEmpty(a.Login));
+            foreach (MAAccount account in loaded)
+            {
+                account.Password = account.Password ?? "";
+                account.SessionId = account.SessionId ?? "";
+                account.ServerAnswer = account.ServerAnswer ?? "";
+            }
+            return loaded;
         }
 
         public static ListMAccounts Instance()
@@ -52,6 +83,8 @@
         {
             // The password is logged as "***", never as its value.
             Logger.Method(MethodBase.GetCurrentMethod(), login, "***", session_id);
+            if (string.IsNullOrEmpty(login))
+                throw new ArgumentException("A master account needs a non-empty login.", nameof(login));
             lock (locker)
             {
                 // Logins match case-sensitively.
@@ -59,9 +92,10 @@
                 // A new account starts with empty strings and UseCount 0, so after this call it
                 // reads 1.
                 if (account == null) accounts.Add(account = new MAAccount { Login = login });
-                account.Password = password;
-                account.SessionId = session_id;
-                account.ServerAnswer = server_answer;
+                // Missing values are stored as empty strings, as a new account starts with.
+                account.Password = password ?? "";
+                account.SessionId = session_id ?? "";
+                account.ServerAnswer = server_answer ?? "";
                 account.UseCount++;
                 active = login;
                 Save();
@@ -100,12 +134,30 @@
         }
 
         /// <summary>
-        /// Two separate registry writes: the list first, then the active login.
+        /// Two separate registry writes: the list first, then the active login. A failed write is
+        /// rethrown as an InvalidOperationException saying which value was not written; after a
+        /// failed second write the stored list is already new while the stored active login is
+        /// still the old one. The change in memory is kept either way.
         /// </summary>
         private void Save()
         {
-            Settings.WriteValue("maccounts", JsonConvert.SerializeObject(accounts));
-            Settings.WriteValue("active_maccount", active);
+            string json = JsonConvert.SerializeObject(accounts);
+            try
+            {
+                Settings.WriteValue("maccounts", json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not save the master accounts; neither the list nor the active login was written.", ex);
+            }
+            try
+            {
+                Settings.WriteValue("active_maccount", active);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Saved the master accounts but could not save the active login; the stored active login is still the previous one.", ex);
+            }
         }
     }
 }
